The product header accepts a description, dietary tags, energy details and a preparation time, but it does not say which of them hold anything worth showing. A blank description or an empty tag list is not null, so every layout that wants to collapse an unused section has to work that out for itself.

Please let layouts bind to this directly through three read-only bindable flags, HasDescription, HasDietaryTags and HasDetails, the last covering tags, energy and preparation time together. They should follow each newly assigned value. A preparation time of zero minutes still counts as known. The existing properties must behave as before.

The view is a plain holder of display values. Description, DietaryTags and PreparationTimeMinutes each go through GetValue and SetValue on a static BindableProperty, and nothing in the class draws a conclusion from what is stored. That is fine for showing a value, but a header with optional sections also has to know when a section is empty, and at present that question is left to whoever writes the layout.

The question is less trivial than a null check. Description is a nullable string, so it can be null, empty or only spaces, and all three should collapse the text. DietaryTags is an IEnumerable, and its comment says any sequence can be assigned, so a product without tags may well arrive as an empty list instead of null. A row that groups tags, energy and preparation time is harder still, because it should vanish only when all three are absent, and a single binding on one property cannot express that.

I could leave this to value converters in the markup. The file already imports a converters namespace, so some of this is probably done that way, and the markup still has to be checked before any existing visibility binding is replaced. Converters suit one value at a time, though; the combined row would need a multi-binding, and the rule about what counts as empty would live in markup instead of beside the properties it describes. The view owns these values, so it is the natural place to answer.

I therefore want three derived flags: HasDescription, HasDietaryTags and HasDetails. They must be bindable, so that a layout hears when they change, and a caller must not be able to set them, or they could contradict the data. A BindablePropertyKey does exactly that: the key stays private, the public field exposes only the key's BindableProperty, and the CLR property has just a getter. I create the keys with BindableProperty.CreateReadOnly, since the registrations for the display values pass only a selector, and whether that helper can produce a read-only property is something I would have to check elsewhere.

The flags need a moment at which to update. Doing it in the CLR setters would be wrong, because a binding or a style writes through the bindable property and never runs the setter. Overriding OnPropertyChanged catches every route, since it runs after the new value is stored. I call the base method first so that existing notification goes out as before, then compare the incoming name with DescriptionProperty.PropertyName and its counterparts, which avoids assuming how the registration helper derives the name. Setting a flag raises OnPropertyChanged again with the flag's own name, which matches none of the branches, so there is no loop.

Take a product whose Description is a single space, whose DietaryTags is an empty list, whose EnergyModel is null and whose PreparationTimeMinutes is null. Today the getters return exactly those values, and a layout testing for null would keep both the description and the tag area on screen. With the flags, IsNullOrWhiteSpace is true for the space, so HasDescription is false; Any finds no element, so HasDietaryTags is false; and with no energy model and no minutes, HasDetails is false as well. Both sections can collapse.

Now keep everything the same but assign 0 to PreparationTimeMinutes. The property's comment insists that null, meaning unknown, stays distinct from zero minutes, so HasDetails has to respect that. It tests HasValue and not a positive number, and so it becomes true. Assigning null afterwards takes it back to false. If a tag is present instead, HasDietaryTags is set first and HasDetails reads the fresh flag, so the order inside that branch matters.

Two limits of the tag flag deserve stating. Calling Any begins to enumerate the assigned sequence, so a lazily computed one does a little extra work per assignment; a list costs practically nothing. The flag also reacts to assignment, not to items added later to the same collection. Subscribing to collection changes would tie the view to an object that may outlive it and would need unsubscribing at the right time, which is too much for a header that normally receives a finished product. I put that limit in the property's comment so nobody is surprised.

Compatibility is simple, because the change only adds members. The six existing registrations and their accessors keep their names and types, which matters since the product customisation popup also registers a bindable property with this view as its type argument. All three flags default to false, which agrees with a view that has been given nothing yet. The comment at the top and the one about the registration pattern speak of the display properties only, so both need a word on the read-only flags to stay true.

Tests should pin down the fresh view with all flags false, then Description going from null to a blank string to real text, and DietaryTags going from an empty list to one tag and back to null. For HasDetails I would assign each of its three sources alone, including zero minutes, and clear one while another remains to show that the flag stays true. One case should write through SetValue or a binding instead of the CLR property, since that is the route a setter-based solution would miss, and one should check that PropertyChanged is raised for a flag when it flips.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one product: title, description, image address, energy details,
  * dietary tags and preparation time, as six bindable properties that a parent page can bind or
- * set. Each public property reads and writes its value only through GetValue and SetValue on its
+ * set. Each of the six reads and writes its value only through GetValue and SetValue on its
  * matching static BindableProperty, so a binding, a style and code all see the same stored value.
+ * Three read-only flags derived from them tell a layout which sections have something to show.
  */
 using ApiService.DTO.Dietary;
 using ApiService.DTO.Energy;
@@ -10,6 +11,8 @@
 using NORRATEC.Mvvm.Maui.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using SolbeLio.Maui.CoreModule.Converters;
 using static SolbeLio.Maui.CoreModule.Toolbox.Styles;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Each registration passes a lambda that selects its matching public property, with this view
-    /// as the first type argument. The other five fields follow the same pattern.
+    /// as the first type argument. The other five display fields follow the same pattern; the
+    /// read-only flags after them are registered through private keys instead.
     /// </summary>
     public static readonly BindableProperty TitleProperty = BindablePropertyExtensions.CreateBindableProperty<ProductMenuFlowHeaderComponent, string?>(
         view => view.Title);
@@ -38,6 +42,20 @@
 
     public static readonly BindableProperty PreparationTimeMinutesProperty = BindablePropertyExtensions.CreateBindableProperty<ProductMenuFlowHeaderComponent, int?>(
         view => view.PreparationTimeMinutes);
+
+    // Only this view can write the flags, because the keys stay private.
+    private static readonly BindablePropertyKey HasDescriptionPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasDescription), typeof(bool), typeof(ProductMenuFlowHeaderComponent), false);
+
+    private static readonly BindablePropertyKey HasDietaryTagsPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasDietaryTags), typeof(bool), typeof(ProductMenuFlowHeaderComponent), false);
+
+    private static readonly BindablePropertyKey HasDetailsPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasDetails), typeof(bool), typeof(ProductMenuFlowHeaderComponent), false);
+
+    public static readonly BindableProperty HasDescriptionProperty = HasDescriptionPropertyKey.BindableProperty;
+    public static readonly BindableProperty HasDietaryTagsProperty = HasDietaryTagsPropertyKey.BindableProperty;
+    public static readonly BindableProperty HasDetailsProperty = HasDetailsPropertyKey.BindableProperty;
 
     public ProductMenuFlowHeaderComponent()
     {
@@ -59,6 +77,11 @@
         get => (string?)GetValue(DescriptionProperty);
         set => SetValue(DescriptionProperty, value);
     }
+
+    /// <summary>
+    /// False while the description is null, empty or only white space.
+    /// </summary>
+    public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
 
     public Uri? Image
     {
@@ -82,6 +105,12 @@
     }
 
     /// <summary>
+    /// True when the assigned sequence held at least one tag. It is evaluated on assignment, so
+    /// items added later to the same collection do not change it.
+    /// </summary>
+    public bool HasDietaryTags => (bool)GetValue(HasDietaryTagsProperty);
+
+    /// <summary>
     /// Nullable, so an unknown preparation time (null) stays distinct from zero minutes.
     /// </summary>
     public int? PreparationTimeMinutes
@@ -89,4 +118,34 @@
         get => (int?)GetValue(PreparationTimeMinutesProperty);
         set => SetValue(PreparationTimeMinutesProperty, value);
     }
+
+    /// <summary>
+    /// True when there are energy details, dietary tags or a known preparation time to show.
+    /// Zero minutes counts as known.
+    /// </summary>
+    public bool HasDetails => (bool)GetValue(HasDetailsProperty);
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Bindings and styles bypass the CLR setters, so the flags are refreshed here.
+        if (propertyName == DescriptionProperty.PropertyName)
+        {
+            SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace(Description));
+        }
+        else if (propertyName == DietaryTagsProperty.PropertyName)
+        {
+            SetValue(HasDietaryTagsPropertyKey, DietaryTags?.Any() == true);
+            UpdateHasDetails();
+        }
+        else if (propertyName == EnergyModelProperty.PropertyName
+            || propertyName == PreparationTimeMinutesProperty.PropertyName)
+        {
+            UpdateHasDetails();
+        }
+    }
+
+    private void UpdateHasDetails() =>
+        SetValue(HasDetailsPropertyKey, EnergyModel is not null || HasDietaryTags || PreparationTimeMinutes.HasValue);
 }
